FromModel in PM_ModelData does too much in one body. It collects entity types and singletons, picks the time slices, digs out the time stamps through a loop that never goes past its first entity, and fills in the flags. ApplyCriteria also tests for a scenario change twice and casts the same argument again to read it. Please simplify both so each step reads on its own and each question is asked once. This is a pure cleanup: results, ordering, null time stamps, the exceptions raised on duplicate type names and the public members must all stay as they are.

FromModel currently mixes two levels of detail. It sets ModelName, then creates the m_entityTypes dictionary and fills it in place from AllTypesArray and from the singletons, and only afterwards gets to the names, the time slices, the time stamps, the action log and the two flags. Someone who wants to know what a finished PM_ModelData contains has to read past all of the collecting to find out. The collecting is a self-contained job whose only product is a dictionary, so it is the natural piece to separate.

The time stamp part is the most awkward. It looks up the "model" type, starts a foreach over etd.Entities, asks the entity for its "Time" values, breaks if they are null, assigns TimeStamp otherwise, and then breaks anyway. Both paths leave on the first pass, so the loop is really a way of saying "the first entity, if there is one". The syntax suggests a search through the entities for one that has the variable, and that is not what happens.

ApplyCriteria has a smaller version of the same trouble. It tests args against Scenario_VisibilityCriteriaChangedEventArgs, casts it inside a negated condition to read ScenarioIgnored, and hangs an else off the inner if with no braces around the outer one. A few lines further down it runs the same type test again to decide whether every type is touched. The logic is correct, but the dangling else makes me stop and check which if it belongs to.

My plan for FromModel is to let it state the outcome and hand the collecting to a private static method, ReadEntityTypes, which builds a local dictionary and returns it. The two loops keep their present order and conditions; the only difference inside them is that they add to the local dictionary instead of reaching through modelData. Types are still kept when newETD.Entities is not null, and singletons when NumberOfVariables is above zero.

I considered folding the two loops into one shared routine, since both create a PM_EntityTypeData and then add it under a name. I decide against it because the acceptance rules differ, and a shared routine would need a predicate or a flag to carry that difference. The result would be harder to read than two short conditional adds. I also keep Add rather than the indexer: Add throws when a name is already present, and an indexer would quietly replace the earlier entry.

For the time stamps I want a private instance method, ReadTimeStamps, that returns the array or null. It has to be called after m_entityTypes is assigned, because it goes through the class's own GetEntityTypeData instead of repeating the TryGetValue with an out variable. ScenarioResult already applies a null-conditional call to what GetEntityTypeData returns, so a null for an unknown name is probably an established answer; that is worth confirming when I make the change.

Take a model whose "model" type has one entity with "Time" values 0, 10 and 20. Today the loop runs once, copies them into TimeStamp and breaks, so TimeStamp is an array of 0, 10, 20. With the new method the type is found, its Entities length is 1, element zero supplies the same values, and the same three numbers come back as a fresh array. If that entity has no "Time" values, the present code breaks with TimeStamp never assigned, and the new code returns null, which leaves the property equally null.

The remaining edges are a missing "model" type and an empty entity array. The first skips the loop today and the second runs it zero times; both leave TimeStamp null, and one guard at the top of ReadTimeStamps covers them. With two entities where only the second has "Time", the present code still gives null, and so must the new one, which is why I index the first element rather than search for a match. If Entities itself were null, the foreach throws a null reference today and reading Length throws the same, so I add no extra tolerance there.

The time slice choice becomes a single conditional assignment. When SaveTimes is not null the array comes from SaveTimeSliceDates, otherwise from TimeSliceDates, exactly as the if and else do now. I call ToArray on each branch separately instead of choosing the source first, because the two properties may not share a declared type, while both resulting arrays are already assignable to TimeSlices. ScenarioResult copies ranges out of TimeSlices and TimeStamp, so neither array may change in content or length.

In ApplyCriteria I convert args once with as and keep the result in scenarioArgs. If it is not null, ScenarioIsVisible becomes the negation of ScenarioIgnored, and an ignored scenario returns at once. With ScenarioIgnored true, the present code sets visibility to false and returns before any type is touched, and the new lines do the same. With it false, visibility becomes true and execution reaches the selection, where scenarioArgs not being null stands in for the second type test and picks all of m_entityTypes.Values. For any other kind of args scenarioArgs is null, so visibility is left alone, and a clear-all still matches through its own test.

Nothing outside the class should need to follow. FromModel keeps its signature, which ScenarioResult relies on for successful runs, and the new methods are private. The class can also end up in saved results, so I leave m_entityTypes under its current name and introduce no new fields. EntityTypeNames is still taken from the dictionary keys after both loops finish, which matters because the result serializer writes types by walking those names.

Tests should pin the behaviour that a tidy-up like this could bend by accident. For FromModel that means the order of EntityTypeNames with types ahead of singletons, the slices with and without save times, and TimeStamp for a normal "model" type, an empty one, a missing one, and one whose first entity lacks "Time". For ApplyCriteria, an ignored scenario should hide the model without applying criteria, a scenario that is not ignored should show it and reach every type, and an attribute change should leave ScenarioIsVisible as it was.

@@ -132,7 +132,29 @@
             var modelData = new PM_ModelData();
             modelData.ModelName = model.Name;
 
-            modelData.m_entityTypes = new Dictionary<string, PM_EntityTypeData>();
+            modelData.m_entityTypes = ReadEntityTypes(model);
+            modelData.EntityTypeNames = modelData.m_entityTypes.Keys.ToArray();
+            // Time slices come from the save dates whenever save times exist, matching how entity
+            // values are filtered.
+            modelData.TimeSlices = model.ModelTimeControl.SaveTimes != null
+                ? model.SaveTimeSliceDates.ToArray()
+                : model.TimeSliceDates.ToArray();
+            modelData.TimeStamp = modelData.ReadTimeStamps();
+
+            modelData.ActionLog = model.VActionLog;
+            modelData.IsRelativeTime = model.IsRelativeTime;
+            modelData.ScenarioIsVisible = true;
+            return modelData;
+        }
+
+        /// <summary>
+        /// Collects the result data of the entity types and singletons in the model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The entity type data, keyed by type name.</returns>
+        private static Dictionary<string, PM_EntityTypeData> ReadEntityTypes(RuntimeModel model)
+        {
+            var entityTypes = new Dictionary<string, PM_EntityTypeData>();
             foreach (var aType in model.MyMainCollectionManager.AllTypesArray)
             {
                 var entities = aType.AllEntitiesOfType_EntityTypeBases;
@@ -142,7 +164,7 @@
                     continue;
                 PM_EntityTypeData newETD = new PM_EntityTypeData(aType.MemberTypeName, entities);
                 if (newETD.Entities != null)
-                    modelData.m_entityTypes.Add(aType.MemberTypeName, newETD);
+                    entityTypes.Add(aType.MemberTypeName, newETD);
             }
             // One array is reused for every singleton; its single slot is overwritten on each
             // pass.
@@ -158,34 +180,24 @@
                     // Singletons are kept only when they expose at least one variable; a second
                     // singleton with the same type name makes Add throw.
                     if (newETD.NumberOfVariables > 0)
-                        modelData.m_entityTypes.Add(type.Name, newETD);
+                        entityTypes.Add(type.Name, newETD);
                 }
             }
-            modelData.EntityTypeNames = modelData.m_entityTypes.Keys.ToArray();
-            // Time slices come from the save dates whenever save times exist, matching how entity
-            // values are filtered.
-            if (model.ModelTimeControl.SaveTimes != null)
-                modelData.TimeSlices = model.SaveTimeSliceDates.ToArray();
-            else
-                modelData.TimeSlices = model.TimeSliceDates.ToArray();
-
-            PM_EntityTypeData etd;
-            // The "Time" variable of the first entity of the "model" type supplies the time
-            // stamps; TimeStamp stays null if absent.
-            modelData.m_entityTypes.TryGetValue("model", out etd);
-            if (etd != null)
-                foreach (var entity in etd.Entities)
-                {
-                    var tstamps = entity.GetVariableValues("Time");
-                    if (tstamps == null) break;
-                    modelData.TimeStamp = tstamps.ToArray();
-                    break;
-                }
-
-            modelData.ActionLog = model.VActionLog;
-            modelData.IsRelativeTime = model.IsRelativeTime;
-            modelData.ScenarioIsVisible = true;
-            return modelData;
+            return entityTypes;
+        }
+
+        /// <summary>
+        /// Reads the time stamps from the "Time" variable of the first entity of the "model" type.
+        /// </summary>
+        /// <returns>The time stamps, or null if the type, its first entity or the variable is absent.</returns>
+        private double[] ReadTimeStamps()
+        {
+            var modelType = GetEntityTypeData("model");
+            if (modelType == null || modelType.Entities.Length == 0)
+                return null;
+
+            var tstamps = modelType.Entities[0].GetVariableValues("Time");
+            return tstamps != null ? tstamps.ToArray() : null;
         }
 
         /// <summary>
@@ -198,18 +210,17 @@
             if (m_entityTypes == null)
                 return;
             // A scenario that is ignored hides the whole model and skips applying any criteria.
-            if (args is Scenario_VisibilityCriteriaChangedEventArgs)
-                if (!((Scenario_VisibilityCriteriaChangedEventArgs)args).ScenarioIgnored)
-                    this.ScenarioIsVisible = true;
-                else
-                {
-                    this.ScenarioIsVisible = false;
+            var scenarioArgs = args as Scenario_VisibilityCriteriaChangedEventArgs;
+            if (scenarioArgs != null)
+            {
+                this.ScenarioIsVisible = !scenarioArgs.ScenarioIgnored;
+                if (scenarioArgs.ScenarioIgnored)
                     return;
-                }
+            }
             IEnumerable<PM_EntityTypeData> etypes = null;
             // Clear-all and scenario changes touch every type; entity type and attribute changes
             // touch only the named types; other kinds change nothing.
-            if (args is ClearAll_VisibilityCriteriaChangedEventArgs || args is Scenario_VisibilityCriteriaChangedEventArgs)
+            if (args is ClearAll_VisibilityCriteriaChangedEventArgs || scenarioArgs != null)
                 etypes = m_entityTypes.Values;
             else if (args is EntityType_VisibilityCriteriaChangedEventArgs ||
                         args is Attribute_VisibilityCriteriaChangedEventArgs)
